Setting the scan flag on every channel means loading and saving each one in turn. Nothing changes the flags of the whole memory at once. I want a single operation that sets or clears scan for every programmed channel and reports how many flags changed, so a "scan all / scan none" action is easy to offer. Empty channels must keep their scan flag cleared.

Each channel's scan flag lives in a bitmap at addrChScanList, separate from its 16-byte record. GetScanFlag and SetScanFlag split the channel index into a byte offset (index / 8) and a bit position (index % 8) and read or write one bit through KuFunction. The only public way to change a flag today is the per-channel path that FrmChannel uses: LoadCH(i), change the channel, then SaveCH(i, channel). SaveCH also rewrites every other field it can match. A bulk toggle on top of that means a full round trip through MemoryChannel for every slot, just to flip one bit.

The file also states how many channels exist only in a comment on Init, which mentions channels 0 to 15. The records start at addrCh with a stride of addrCh, and the main settings begin at addrMainSet. That gives (0x110 - 0x10) / 0x10 = 16 records, which fits the two bitmap bytes. I want that count as a named constant, derived from the two addresses rather than written as a bare 16, so the bulk operation has a bound that stays tied to the layout.

I could loop over SaveCH with a modified Scan text, but that would rewrite tone and frequency bytes for no reason. Working on the bitmap directly is narrower and needs only the two private helpers next to it. The one fact about the record I need is whether the channel is programmed. SaveCH treats an empty RxFreq as an empty channel and clears its flag, so the new operation should keep that rule. It should clear the flag of empty slots instead of setting it. To decide emptiness I reuse LoadCH and check RxFreq. That matches exactly what the channel grid would show, because LoadCH probably returns a cleared channel with an empty RxFreq both for 0xFF records and for out-of-range frequencies. It also means LoadFreqRange must already have run, as it must before any channel load.

For edge cases, I normalise any nonzero value to 1, because a one-bit field cannot hold more and the comparison with GetScanFlag would otherwise count every channel as changed. The returned count only covers programmed channels whose flag actually changed. Clearing a stale flag on an empty slot is housekeeping and is not counted. Tests should pin the constant at 16, setting on a mixed image, calling twice (the second call returns 0), and a stale flag on an empty channel getting cleared.

Here is an example. Start from an image where channels 0 and 3 hold valid frequencies, the rest are 0xFF, and both bitmap bytes are 0x00, as Init leaves them. Today no single call changes anything. With the new operation, setting all to 1 turns the byte at addrChScanList into 0x09, leaves addrChScanList + 1 at 0x00, and returns 2. Calling it again returns 0. If the second bitmap byte held a stray 0x04 for empty channel 10, either call resets it to 0x00.

@@ -27,6 +27,12 @@
         public const int addrChScanList = 0x17e;
         public const int addrFreqRange = 440;
         public const int addrClonePsw = 752;
+
+        /// <summary>
+        /// Number of channel records between addrCh and addrMainSet; the scan bitmap at
+        /// addrChScanList holds one bit for each of them.
+        /// </summary>
+        public const int ChannelCount = (addrMainSet - addrCh) / addrCh;
 
         #region Main
   
@@ -422,6 +428,31 @@
 
         }
 
+        /// <summary>
+        /// Sets the scan flag of every channel that holds a frequency and returns how many of
+        /// those flags changed. Empty channels get a cleared flag, as SaveCH leaves them. Like
+        /// LoadCH, it needs LoadFreqRange to have run first.
+        /// </summary>
+        internal static int SetScanAll(int value)
+        {
+            int count = 0;
+            value = (value != 0 ? 1 : 0);
+            for (int index = 0; index < ChannelCount; index++)
+            {
+                if (string.IsNullOrEmpty(LoadCH(index).RxFreq))
+                {
+                    SetScanFlag(index, 0);
+                    continue;
+                }
+                if (GetScanFlag(index) != value)
+                {
+                    SetScanFlag(index, value);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static string FreqFromIntData(byte[] data)
         {
             try
